The minimum and maximum login lengths are served as two unrelated numbers, and the contract only advises clients to read both before checking a login. Each client has to work out the range itself, and a minimum set above the maximum goes unnoticed. Clients that use the contract should have one consistent login length check that clearly reports contradictory limits, with the service's operations left unchanged.

The comment above MinLoginLength admits the gap: the two limits come from separate calls, nothing keeps the minimum at or below the maximum, and the client is told to read both. That is advice and not behaviour. Whoever checks a login has to fetch both numbers, choose whether the ends count, and remember that the pair may be inverted. An inverted pair is the awkward case, because an ordinary range comparison then rejects every login and looks like a user mistake when the settings are at fault.

The tempting fix is a new operation on ILSSConfigurationService that answers the question on the server. I decide against it, because LSSConfigurationService implements this interface and would stop compiling until it gained the same member, and the published contract would grow as well. Changing what MinLoginLength or MaxLoginLength returns is no better, since existing callers rely on the plain numbers. An extension method beside the interface leaves both alone: it carries no OperationContract, so it is not part of the service, and it only combines two operations that already exist.

IsLoginLengthAllowed reads both limits, compares them, and then tests the length with both ends included. With a minimum of 6 and a maximum of 20, a client today just receives 6 and 20 and must do the rest; with the helper, lengths 6 and 20 give true, while 5 and 21 give false. With a minimum of 12 and a maximum of 8, a client today receives those two numbers without any warning, and a plain comparison refuses length 10 like every other. The helper throws an InvalidOperationException that names 12 and 8, so the cause is plain. I prefer that to swapping the limits, which would hide a wrong setting and enforce a range nobody chose.

Equal limits are legitimate and allow exactly one length, so only a minimum strictly above the maximum is an error. The helper takes a length and not the login text, which leaves trimming or similar treatment to the caller. It makes two calls, so a setting changed between them could still yield a mixed pair; the contract offers no way to read both at once. One point still has to be checked: whether a maximum of 0 is used anywhere to mean no limit. The contract says nothing of the kind, so the helper takes the number literally. Clients that work through a generated proxy type will probably not get the helper unless they reference this interface, and they can go on calling the two operations.

The comment on MinLoginLength should point to the helper, as that is where a reader meets the problem. A test with a stub of the interface should pin down both ends of the range, the values just outside it, equal limits, and the exception for an inverted pair, including that its message carries both numbers.

@@ -283,8 +283,9 @@
 
         /// <summary>
         /// Minimum and maximum login lengths come from two separate calls, so nothing in the
-        /// contract keeps the minimum at or below the maximum; a client should read both before
-        /// checking a login.
+        /// contract keeps the minimum at or below the maximum. A client checking a login should use
+        /// <see cref="LSSLoginLengthExtensions.IsLoginLengthAllowed"/>, which reads both and
+        /// reports limits that contradict each other.
         /// </summary>
         [OperationContract]
         int MinLoginLength();
@@ -398,4 +399,31 @@
         [OperationContract]
         bool UseMakerCheckerForAuthUnAuthExistingUsers();
     }
+
+    /// <summary>
+    /// Client-side check built on the two login length operations. It is not an operation itself,
+    /// so it adds nothing to the wire contract.
+    /// </summary>
+    public static class LSSLoginLengthExtensions
+    {
+        /// <summary>
+        /// Tells whether a login of the given length lies within the configured limits, both ends
+        /// included. Throws InvalidOperationException when the minimum is above the maximum, as no
+        /// login could then be accepted.
+        /// </summary>
+        public static bool IsLoginLengthAllowed(this ILSSConfigurationService Configuration, int LoginLength)
+        {
+            int minimumLength = Configuration.MinLoginLength();
+            int maximumLength = Configuration.MaxLoginLength();
+
+            if (minimumLength > maximumLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The minimum login length {0} is greater than the maximum login length {1}.",
+                    minimumLength, maximumLength));
+            }
+
+            return LoginLength >= minimumLength && LoginLength <= maximumLength;
+        }
+    }
 }
